A camera's settings can hold a minimum human height above the maximum, or above the ceiling, and nothing objects, so counting can be left with a range no person fits. Such settings should be refused when validated or saved, with a message giving the conflicting values. Rows already in that state will need correcting before their next save. Consistent settings, a zero ceiling and a maximum above the ceiling stay accepted.

The class is a plain settings holder. Reset writes a sensible trio, with ceilingHeight 3.00, humanMaxHeight 2.00 and humanMinHeight 1.10, but the comment beside those lines admits that nothing in the class checks the order once the values change. A contradictory set is therefore indistinguishable from a good one as far as this class is concerned, and the mistake probably only shows up later as a camera that counts nobody, with nothing pointing back at the heights.

I want the class to state the rule itself through IValidatableObject, since it already relies on the data annotations library. MVC model binding calls that interface when this type is bound, and Entity Framework 6 calls it on added and modified entities during SaveChanges, so no caller has to remember a separate check. Throwing from the property setters would be worse: the heights are assigned one after another, and a perfectly good final set could pass through a bad intermediate state. A Range attribute does not fit either, because the rule compares properties with each other and I have no fixed bounds to give it.

I keep the rule narrow. A minimum above the maximum is always wrong. A minimum above the ceiling is wrong too, but only when the ceiling is positive, because zero may well mean it has not been measured. Equal values pass, so a row with all three at zero still saves. I deliberately accept a maximum above the ceiling: someone entering a low ceiling of 1.90 and leaving the maximum at 2.00 has a usable range, and refusing it would break a reasonable setup.

With minimum 2.10, maximum 2.00 and ceiling 3.00, the object raises no complaint today. Under the new rule Validate yields one result, reading "humanMinHeight (2.1) must not be greater than humanMaxHeight (2)." and tied to both properties, so a form can mark the right fields. With minimum 1.90, maximum 2.00 and ceiling 1.80, the only result is the one about ceilingHeight. If both rules are broken, both results come back together. I format with the invariant culture because the class already documents a dot as the decimal separator for its numeric strings, and the message should not vary with the server's locale.

The visible consequence is that saving a contradictory row now fails, including an unrelated update to a row that is already contradictory; that has to be accepted, and it is worth checking how the saving code presents validation failures. Controllers that create a new FFCameraSetting and services that copy values onto one still compile and run as before, since assignment itself is untouched. The comment in Reset has to change as well, or it would deny the check exists. Tests should pin that an object after Reset yields nothing, each violation alone yields its own message and member names, equal heights pass, a zero ceiling is ignored, and a maximum above the ceiling is accepted.

@@ -8,8 +8,10 @@
  * not-mapped members at the end alias or extend the stored fields without adding columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Web;
 
 namespace TormeTo.Models
@@ -18,8 +20,34 @@
     /// Numeric-looking strings here use a dot as the decimal separator, as in "18.2" or "0.995", so
     /// parsing them under a culture that expects a comma gives a wrong value or fails.
     /// </summary>
-    public class FFCameraSetting
+    public class FFCameraSetting : IValidatableObject
     {
+        /// <summary>
+        /// Reports height settings that no person can satisfy: a minimum above the maximum, or
+        /// above the ceiling. A ceiling of 0 or less is treated as not set, and a maximum above
+        /// the ceiling is accepted because it still leaves a usable range.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.humanMinHeight > this.humanMaxHeight)
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "humanMinHeight ({0}) must not be greater than humanMaxHeight ({1}).",
+                        this.humanMinHeight, this.humanMaxHeight),
+                    new[] { nameof(humanMinHeight), nameof(humanMaxHeight) });
+            }
+
+            if (this.ceilingHeight > 0 && this.humanMinHeight > this.ceilingHeight)
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "humanMinHeight ({0}) must not be greater than ceilingHeight ({1}).",
+                        this.humanMinHeight, this.ceilingHeight),
+                    new[] { nameof(humanMinHeight), nameof(ceilingHeight) });
+            }
+        }
+
         /// <summary>
         /// Restores defaults in place by assigning each listed property, in the same order as the
         /// constructor. Properties it does not touch keep their current values: CameraId and
@@ -80,8 +108,8 @@
             this.wifiRadius = 100;
             this.noiseFilter = 0;
             // The three height defaults keep humanMinHeight 1.10 below humanMaxHeight 2.00 and
-            // both below ceilingHeight 3.00; nothing in this class checks that order when the
-            // values are changed later.
+            // both below ceilingHeight 3.00. When the values are changed later, Validate reports a
+            // minimum above the maximum or above a positive ceiling.
             this.ceilingHeight = 3.00;
             this.humanMaxHeight = 2.00;
             this.humanMinHeight = 1.10;
